The Square location picker fetches locations from the server only once, when it opens. Its add button sends people to their Square account to create a location, but when they come back the open page has no way to fetch the new one. The same goes for a first sync that failed. Let users pull the list down to sync again, with the indicator ending whatever the outcome. The add button's message should mention this. If a requested refresh fails for a general reason, say so, unless the user has already left the page. The opening sync should stay quiet on such failures, as today.

The page gets its data in two steps when it is built: the controller's stored locations go into the list first, then SyncWithServer refreshes them in the background. After that the page never asks the server again by itself. SyncWithServer is public, but the page gives the person holding the phone nothing that calls it, so what the opening sync brought back is what they have until they close the page and open it again.

That matters most because of the add button. Its handler shows an alert telling the user to add the location through their Square account, which means leaving the app. When they return, the same page is probably still open with the same list, and the location they just created is missing. A failed opening sync leaves them just as stuck: the general catch only stops the header's animation, so they see old data with no hint and no retry.

I want the list itself to offer the retry. LocationListView raises ItemSelected with SelectedItemChangedEventArgs, so it is a Xamarin.Forms ListView, and that control already has pull-to-refresh, a Refreshing event and an EndRefresh method. Enabling it in the constructor beside the existing ItemSelected wiring keeps everything in the code-behind and needs no new layout. The other candidate is the header, but this page hides the sync icons there, and bringing them back would undo a deliberate choice about how the page looks.

Syncing again automatically whenever the page appears is another option. I decide against it because it would contact the server on every return to the page, including returns that have nothing to do with a new location, and it would still give no retry after a failure while the user stays on the page. A gesture runs only when someone wants fresh data, and its indicator shows that work is happening.

The main risk with a pull is an indicator that never ends. The sync can succeed with changes, succeed without changes, raise a modal error, raise an unauthorized error or fail in some other way. Ending the indicator separately in each branch would be easy to get wrong later, so I put it in a finally block that queues FinishSyncing on the main thread. Each branch queues its own UI work before finally runs, so the reload or the alert call comes first and the indicator ends after it.

The second risk is overlap. A user can pull while the opening sync is still running, and starting another would have two worker threads using the same controller at once; whether it tolerates that would have to be checked. I keep an _isSyncing flag, set when SyncWithServer starts and cleared in FinishSyncing. The Refreshing handler starts nothing when the flag is set, and the indicator simply waits for the running sync to finish. The check sits in the handler and not in SyncWithServer, so a direct call to that public method still always starts a sync, as it does now.

Joining a running sync has one limit: if that sync asked the server before the location was created, its answer can lack it. In practice the user has to leave the app and come back in between, so the opening sync has most likely ended by then, and a second pull covers the rest. I do not think queuing a follow-up sync is worth the extra state.

Failures need a different tone depending on who asked. A background sync that fails quietly is fine, because nobody requested it and the stored data is on screen. Someone who pulls and sees the indicator vanish with nothing changed would reasonably believe the list is current. So the general catch now goes to HandleSyncFailure, which still stops the header's animation and then shows an alert only if LocationListView.IsRefreshing is true. That property already records that a pull is waiting, so no second flag is needed, and it also covers a pull that joined the opening sync.

Two cases make this concrete. Suppose the opening sync throws a general exception and nobody has pulled: today StopSyncingAnimation runs and nothing else happens; with the new code IsRefreshing is false, so the user again sees no alert, and EndRefresh has nothing to end. Now suppose the user pulls the list and that sync throws the same exception: today the page wires up no such gesture, while the new code stops the animation, shows "The locations could not be refreshed. Please try again." and then ends the indicator.

Leaving the page in the middle of a pull needs care too. The user can go back or pick a location while the request is still out, and an alert about refreshing locations would then land on top of another page. Overriding OnDisappearing to call EndRefresh makes IsRefreshing false, so a later general failure stays silent. The sync itself keeps running, and modal and unauthorized errors keep the handling they have. If the user returns to the same page before it ends, a new pull joins it.

The add button's alert should point to the gesture, since that is exactly when people need it, so its text gains a closing clause about pulling down the list. The analytics event there stays as it is, and the pull gets its own event in the same wording style. Callers are not affected: the checkout view creates the page without arguments and subscribes to OnSelectedSquareLocation afterwards, and both still work. The file's opening comment also needs a sentence, because it describes what starts a sync and how errors surface.

Tests should pin down the outcomes more than the gesture. A pull with no sync running should start exactly one; a pull during the opening sync should start none, and the indicator should end when that one finishes. The indicator should end after success, a false result and each kind of exception. A general failure should raise an alert after a pull, but not after the opening sync alone and not once the page has disappeared.

@@ -4,7 +4,8 @@
  * fills the list from the controller's stored locations, then starts a background sync. If the
  * sync returns true, the list is reloaded on the main thread. Both loading and syncing show modal
  * errors as an alert, send unauthorized errors to the login page and otherwise stop the header's
- * sync animation.
+ * sync animation. Pulling the list down runs the sync again. If a sync the user is waiting for
+ * fails for such another reason, an alert says so as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         private readonly Controllers.SquareLocationController _controller;
         private List<SquareLocationCellViewModel> _locationCellViewModels;
+        // True from the start of a sync until its outcome has been handled on the main thread.
+        // Meant to be read and written on the main thread only.
+        private bool _isSyncing;
         public Theme Theme { get { return Theme.Instance; } }
 
         public List<SquareLocationCellViewModel> LocationCellViewModels {
@@ -62,6 +66,11 @@
             LocationCellViewModels = new List<SquareLocationCellViewModel>();
             LocationListView.ItemSelected += LocationListView_ItemSelected;
 
+            // The header hides its sync icons on this page, so pulling the list down is the user's
+            // way to sync again without reopening the page.
+            LocationListView.IsPullToRefreshEnabled = true;
+            LocationListView.Refreshing += LocationListView_Refreshing;
+
             // Local data is shown first, synchronously. SyncWithServer then refreshes it in the
             // background.
             GetLocations();
@@ -70,8 +79,20 @@
 
         void HeaderView_AddButton_Tapped(object sender, EventArgs e)
         {
-            DisplayAlert(Settings.AppName, "Please use your Square account to add a location", "Ok");
+            DisplayAlert(Settings.AppName,
+                "Please use your Square account to add a location, then pull down the list to refresh it", "Ok");
             Analytics.TrackEvent("Location + button clicked");
+        }
+
+        /// <summary>
+        /// Ends a pull that is still waiting when the user leaves the page. The sync itself runs
+        /// on, but a general failure is then no longer announced on top of the next page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            LocationListView.EndRefresh();
         }
 
         private void LocationListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -102,8 +123,28 @@
             Analytics.TrackEvent("Location, Location selected");
         }
 
+        private void LocationListView_Refreshing(object sender, EventArgs e)
+        {
+            Analytics.TrackEvent("Location, List pulled to refresh");
+
+            // A sync that is already under way, such as the one the constructor starts, answers
+            // this pull too. FinishSyncing ends the refresh indicator in both cases.
+            if (_isSyncing)
+            {
+                return;
+            }
+
+            SyncWithServer();
+        }
+
+        /// <summary>
+        /// Starts a background sync. Called from the constructor and when the user pulls the list
+        /// down.
+        /// </summary>
         public void SyncWithServer()
         {
+            _isSyncing = true;
+
             Task.Factory.StartNew(() =>
             {
                 try
@@ -127,9 +168,33 @@
                 }
                 catch (Exception)
                 {
-                    Device.BeginInvokeOnMainThread(HeaderView.StopSyncingAnimation);
+                    Device.BeginInvokeOnMainThread(HandleSyncFailure);
+                }
+                finally
+                {
+                    // Queued after any reload or error handling above, so the refresh indicator
+                    // ends only once the outcome has been handled.
+                    Device.BeginInvokeOnMainThread(FinishSyncing);
                 }
             });
+        }
+
+        private void HandleSyncFailure()
+        {
+            HeaderView.StopSyncingAnimation();
+
+            // Only a user who pulled the list is waiting for an answer. The sync that runs when
+            // the page opens fails quietly and leaves the stored locations on screen.
+            if (LocationListView.IsRefreshing)
+            {
+                DisplayAlert(Settings.AppName, "The locations could not be refreshed. Please try again.", "Ok");
+            }
+        }
+
+        private void FinishSyncing()
+        {
+            _isSyncing = false;
+            LocationListView.EndRefresh();
         }
 
         /// <summary>
